The overhead camera's framing code is harder to follow than it needs to be. The group's average position comes back through a private field that one method writes as a side effect and FixedUpdate then reads, so the order of calls silently matters. Building the list of framing points is spread over three small methods, one of which adds a point and then patches it in place, and another re-implements clamping to the field by hand. I want the framing logic easier to read and change, with exactly the same camera movement as today.

Each fixed step, once a terrain is set and at least one player exists, FixedUpdate calls CalculatePlayersGroupBounds and then copies the private field playersCenter into targetPosition. Nothing in the call shows that the field has just been written. The header comment and an inline comment both have to warn that the write must come before the read. That coupling is the main awkwardness: playersCenter is not camera state that lives across steps, it is a second return value of one calculation.

The points themselves are produced in three hops. PredictPlayerMovement adds each player's position to a list and then reaches back into that list with positions[positions.Count - 1] to add velocity times playersSpeedPredictionRatio. GetClampedPlayersPositions walks that list again, checks playingFieldBounds.Contains and, for points outside, calls ClampToPlayingField, which clamps x, y and z one at a time against min and max. Finally the field centre is appended. Those are three passes and an extra helper for what is really one loop.

CalculatePlayersGroupBounds also repeats the empty-list guard that FixedUpdate already applies one level up. It is the only caller, and it only calls once the count is non-zero, so that early return is never taken in practice.

I plan to have CalculatePlayersGroupBounds hand the average back through an out parameter. FixedUpdate then declares targetPosition directly in the call, and the playersCenter field goes away. I considered returning a small struct or a tuple, but an out parameter keeps the existing Bounds return type and fits the file's plain style. Unity has long supported the inline out declaration. Making the field a local also means a stale value from an earlier step can no longer be picked up.

The three point-building methods become one that loops over playersList once. For each player it computes transform.position plus Rigidbody velocity times playersSpeedPredictionRatio, in the same order of operations as today. It then passes that through playingFieldBounds.ClosestPoint and appends the field centre at the end. For an axis-aligned box, Bounds.ClosestPoint returns the point unchanged when it lies inside, and otherwise the nearest point on the box. The nearest point on an axis-aligned box is exactly the per-axis clamp that ClampToPlayingField does. So the Contains check and the hand-written clamp are both covered by one library call the file's engine already provides. The ClampToPlayingField helper then has no callers and goes. All removed members are private, so nothing outside depends on them. Elsewhere the component is only created with AddComponent<CameraController>(), which is unaffected.

The empty-list guard inside CalculatePlayersGroupBounds can go too. Even if someone did call it with no players, it would not crash now, because the field centre is always appended. The list then holds one point, the bounds are zero-size at the field centre and the average is the field centre. Before, that case gave zero-size bounds at the origin and left playersCenter unchanged. That path is unreachable from FixedUpdate, which checks the count first and only calls LookAt(centerPoint) when it is zero.

Here is a worked example. Take a field centred at the origin with size 30 by 10 by 30, so it spans -15 to 15 in x and z. Take one player at (20, 0, 0) moving at (5, 0, 0) with the default ratio of 0.4. Today the predicted point is (22, 0, 0). Contains fails, the clamp gives (15, 0, 0), and the centre (0, 0, 0) is appended. The average is (7.5, 0, 0) and the bounds are centred at (7.5, 0, 0) with size (15, 0, 0). With the new code ClosestPoint turns (22, 0, 0) into (15, 0, 0) as well, so the average and box are identical. A stationary player at (5, 0, 5) stays inside. Both versions keep it as is, and the average is (2.5, 0, 2.5).

Everything downstream stays as it is. SetRotation still receives the raw average before the offset. GetPlayersDistanceRatio still gets the same box, and the SmoothDamp call is untouched. The existing comments about prediction distance and about the field centre biasing the average move with the code they describe. The header comment needs rewording, because it currently says the average is stored in playersCenter and read afterwards.

A worthwhile test would set up a TerrainManager with known playingFieldBounds and a couple of players with rigidbodies, some inside the field and some predicted outside it, and check the camera's SmoothDamp target. Since the bounds helper is private, the practical check is the camera position after several fixed steps compared against values computed by hand with the old clamping rule. The cases should include a point exactly on a field face, where Contains and ClosestPoint must agree, and a player moving fast enough to leave the field on two axes at once, which checks that clamping is per axis rather than along the velocity.

One thing I leave alone is GetPlayersDistanceRatio reading Camera.main instead of the cached MainCam. Switching it could change behaviour if the main camera is swapped after Start, which goes beyond a pure simplification.

@@ -4,8 +4,8 @@
  * is added as one more point. The points are then averaged and boxed. How large that box is
  * relative to the field picks an offset between minOffset and maxOffset, and the camera eases
  * toward the average plus that offset while its pitch slerps toward the average.
- * CalculatePlayersGroupBounds stores the average in playersCenter, and FixedUpdate reads it right
- * after.
+ * CalculatePlayersGroupBounds hands the average back alongside the box, so FixedUpdate never reads
+ * a value left over from an earlier step.
  */
 using System.Collections.Generic;
 using Photon.Pun;
@@ -35,7 +35,6 @@
     private Bounds playingFieldBounds;
     private float maxBoundsSize;
 
-    private Vector3 playersCenter;
     private Vector3 currentVelocity;
 
     void Start()
@@ -72,8 +71,7 @@
             }
             else
             {
-                Bounds playersBounds = CalculatePlayersGroupBounds();
-                Vector3 targetPosition = playersCenter;
+                Bounds playersBounds = CalculatePlayersGroupBounds(out Vector3 targetPosition);
 
                 // The rotation aims at the raw player centre, before the offset is added.
                 SetRotation(targetPosition);
@@ -115,46 +113,38 @@
         transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation, rotateSpeed * Time.deltaTime);
     }
 
-    private Bounds CalculatePlayersGroupBounds()
+    private Bounds CalculatePlayersGroupBounds(out Vector3 center)
     {
-        // Zero-size bounds come back on an empty list, and playersCenter is left unchanged.
-        if (GameplayController.Instance.gameModel.playersList.Count == 0)
-        {
-            return new Bounds(Vector3.zero, Vector3.zero);
-        }
-
-        List<Vector3> calculationPositions = GetClampedPlayersPositions(PredictPlayerMovement());
-        // playersCenter is written here as a side effect, so this must run before FixedUpdate
-        // reads it.
-        playersCenter = calculationPositions[0];
+        // The list always holds at least the field centre, so it is never empty here.
+        List<Vector3> calculationPositions = GetCalculationPositions();
+        center = calculationPositions[0];
 
         Bounds bounds = new Bounds(calculationPositions[0], Vector3.zero);
 
         for (int i = 1; i < calculationPositions.Count; i++)
         {
             bounds.Encapsulate(calculationPositions[i]);
-            playersCenter += calculationPositions[i];
+            center += calculationPositions[i];
         }
         // The field centre counts as one more point. With a single player, the centre lands
         // halfway between that player and the field centre.
-        playersCenter /= calculationPositions.Count;
+        center /= calculationPositions.Count;
 
         return bounds;
     }
 
-    private List<Vector3> GetClampedPlayersPositions(List<Vector3> playerPositions)
+    private List<Vector3> GetCalculationPositions()
     {
         List<Vector3> calculationPositions = new List<Vector3>();
 
-        for (int i = 0; i < playerPositions.Count; i++)
+        foreach (var player in GameplayController.Instance.gameModel.playersList)
         {
-            Vector3 playerPosition = playerPositions[i];
-            if (!playingFieldBounds.Contains(playerPosition))
-            {
-                // Only points outside the field are clamped, axis by axis, onto its box.
-                ClampToPlayingField(ref playerPosition);
-            }
-            calculationPositions.Add(playerPosition);
+            // Each player is pushed ahead along its velocity. At 5 units per second and a ratio of
+            // 0.4, the point sits 2 units ahead.
+            Vector3 predictedPosition = player.transform.position + player.GetComponent<Rigidbody>().velocity * playersSpeedPredictionRatio;
+            // Points inside the field stay as they are; points outside are clamped, axis by axis,
+            // onto its box.
+            calculationPositions.Add(playingFieldBounds.ClosestPoint(predictedPosition));
         }
 
         // Adding the field centre keeps the group box and average biased toward the middle of the
@@ -163,27 +153,5 @@
 
         return calculationPositions;
     }
-    private void ClampToPlayingField(ref Vector3 position)
-    {
-        position.x = Mathf.Clamp(position.x, playingFieldBounds.min.x, playingFieldBounds.max.x);
-        position.y = Mathf.Clamp(position.y, playingFieldBounds.min.y, playingFieldBounds.max.y);
-        position.z = Mathf.Clamp(position.z, playingFieldBounds.min.z, playingFieldBounds.max.z);
-    }
-
-    private List<Vector3> PredictPlayerMovement()
-    {
-        List<Vector3> positions = new List<Vector3>();
-
-        foreach (var player in GameplayController.Instance.gameModel.playersList)
-        {
-            positions.Add(player.transform.position);
-            // Each player is pushed ahead along its velocity. At 5 units per second and a ratio of
-            // 0.4, the point sits 2 units ahead.
-            positions[positions.Count - 1] += player.GetComponent<Rigidbody>().velocity * playersSpeedPredictionRatio;
-        }
-
-        return positions;
-
-    }
 
 }
